A transient message should never get brighter once it is on its way out. Today, if the character changes scene while the text is still fading in, or while it is already fading out at the end of its normal life, the label jumps to full opacity and starts a complete fade from there. That flash draws the eye to a message that should be leaving. We want a message to fade from whatever opacity it has reached, and a fade already under way to carry on undisturbed. OnEnd may therefore arrive sooner in these cases. Uninterrupted messages should keep their present timing.

The life of a message is currently spread over three mechanisms. FadeIn is a coroutine, the wait in the middle is a UniRx timer held in _disposable, and FadeOut is another coroutine started through BeginFadeout. On top of that, Update watches the character's scene and cuts in when it changes. Each piece is simple, but none of them knows how visible the label is at the moment it takes over, and that is where the flash comes from.

FadeOut always lerps from _baseColor to _clear with its own local cur starting at zero. That is right only when the label is fully opaque as the fade begins. The timer route satisfies this, because the timer is created after FadeIn has finished. The scene route does not: Update calls StopAllCoroutines and then BeginFadeout without regard to how far FadeIn had come, so the first frame of FadeOut writes a colour close to _baseColor.

There is a second, less obvious route to the same symptom. Only Update sets _fadingOut. When the timer fires, its subscription calls BeginFadeout directly and the flag stays false. If the scene changes during that ordinary fade-out, the guard in Update lets it through, the running FadeOut is stopped, and a new one starts from full opacity. So the flag meant to prevent a double fade covers only fades that Update itself began.

Some numbers make it concrete. A fade lasts 2 seconds. Suppose the scene changes 0.5 seconds into the fade-in, when the label is a quarter opaque. Under the present code the next frame shows it almost fully opaque, and it then takes the whole 2 seconds to disappear. With opacity carried over, it goes from 0.25 down to zero at the same rate, takes about 0.5 seconds, and never rises above 0.25.

The other route behaves alike. Suppose the ordinary fade-out has run for 1.5 seconds, so the label is again at a quarter. A scene change now throws it back to nearly full and spends another 2 seconds, which makes about 3.5 seconds of fading in total. In the new form the scene change has no effect on a message that is already leaving, and it finishes in the remaining 0.5 seconds.

I considered the smallest repair: set _fadingOut in the timer callback and let FadeOut begin from the current face colour. It would cure both examples, but it leaves three owners of one lifecycle that have to cancel each other correctly, and it makes the label's colour property the store of the state. I would rather have one explicit phase and one opacity value, with Update as the only thing that moves either of them forward once Init has started the message.

So the phases are Idle, FadingIn, Holding and FadingOut. Init puts the message in Idle with zero opacity, and switches to FadingIn only after a free location has been found. Update first asks whether the character has left the scene, in which case the phase becomes FadingOut, and then advances whichever phase is current by Time.deltaTime. Assigning FadingOut to a message that already has it changes nothing, which removes the need for a separate flag.

The opacity lives in _opacity, and SetOpacity is the one place that clamps it and lerps between _clear and _baseColor. Fading in adds Time.deltaTime / FadeTime and fading out subtracts the same amount, so the speed is constant and a partial fade takes proportionally less time. I prefer that to stretching a faint label's exit over the full 2 seconds. The visible consequence for callers is that OnEnd comes earlier after an interrupted fade-in. The pool uses OnEnd to despawn the item, so an earlier call simply hands it back sooner.

One thing must not be lost along the way. At present Update returns early when CurrentCharacter is null, but the coroutines go on regardless, so a fade still completes without a character. If I put the phase handling behind that return, a message could freeze on screen. That is why the scene check becomes its own method returning a bool: a missing character only means that no scene change is detected, and the phase still advances.

A failed Init deserves a thought as well. It records _sceneName before it looks for a location, so a message that found no room is still watched if its object stays enabled. Today a scene change would then fade that unplaced text out from full opacity. I keep the watching, since OnEnd may be what returns such an object, but with opacity at zero the fade completes in the same Update and nothing is shown. Probably the message service disposes of failed messages itself, though I still have to check that.

Order matters at the end of the fade. OnEnd despawns the item, which probably deactivates it and may lead to it being reused at once, so the phase and _sceneName are cleared before the callback runs. If they were cleared afterwards, they could wipe out the state of a message that a callback had just started. Clearing _sceneName also means that a finished message left enabled cannot be triggered a second time by a later scene change.

The guard in BeginFadeout for an inactive object has no counterpart in the new form. It exists because a timer can fire while the object is switched off, when a coroutine cannot be started. Unity does not call Update on an inactive object, so the situation no longer arises. For the same reason OnDisable has nothing to dispose of or stop; going back to Idle with an empty scene name is enough, and Init sets the opacity afresh each time.

The wait becomes a countdown in _holdRemaining, loaded from MessageDuration when the fade-in reaches full opacity. I keep it a double, which matches what TimeSpan.FromSeconds accepts today. The UniRx timer probably follows scaled game time by default, as Time.deltaTime does, so pausing should behave the same; that is worth confirming in a paused game. With the timer and coroutines gone, the UniRx and System.Collections imports have no further purpose here, and the description at the top of the file has to speak of phases instead.

A play-mode test should pin down four cases. A scene change part-way through the fade-in must give opacity that never increases afterwards and a single OnEnd call. A scene change during the ordinary fade-out must neither raise the opacity nor delay OnEnd. An undisturbed message must still fade in, hold for MessageDuration and fade out before OnEnd. And an object disabled in mid-fade and then initialised again must begin from fully clear, with no leftover callback from its earlier use.

@@ -1,19 +1,18 @@
 /*
  * Shows a text label near the player that fades in, stays for a while, fades out and then calls
  * OnEnd. Init records the current scene, sizes the collider to the text and tries spots above,
- * right and left of the player; the fade-in starts only if one of them is free. When fade-in ends,
- * a UniRx timer starts the fade-out. Update watches the character's scene and fades out early if
- * it changes. OnDisable resets all state so the object can be reused.
+ * right and left of the player; the fade-in starts only if one of them is free. Update moves the
+ * message through its phases and watches the character's scene: if that changes, the message fades
+ * out early from whatever opacity it has reached. OnDisable goes back to Idle so the object can be
+ * reused.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using Skyless.Assets.Code.Skyless.Game.Config;
 using Skyless.Assets.Code.Skyless.Game.Services;
 using Priderel.Core;
 using Priderel.Core.Result;
 using TMPro;
-using UniRx;
 using Zenject;
 
 namespace Skyless.Assets.Code.Skyless.Game.BehaviourScripts
@@ -37,13 +36,19 @@
 		public Action OnEnd;
 		public Action OnReturnToTitle;
 		private string _sceneName;
-		private bool _fadingOut;
-		private IDisposable _disposable;
+
+		private enum Phase { Idle, FadingIn, Holding, FadingOut }
+		private Phase _phase;
+		/// <summary>
+		/// 0 shows _clear and 1 shows _baseColor. Both fades continue from this value.
+		/// </summary>
+		private float _opacity;
+		private double _holdRemaining;
 
 		void Awake()
 		{
 			_sceneName = string.Empty;
-			_fadingOut = false;
+			_phase = Phase.Idle;
 			_trans = GetComponent<Transform>();
 		}
 
@@ -54,24 +59,34 @@
 
 		private void Update()
 		{
+			// Has no effect on a message that is already fading out.
+			if (HasLeftScene())
+				_phase = Phase.FadingOut;
+
+			switch (_phase)
+			{
+				case Phase.FadingIn:
+					FadeIn();
+					break;
+				case Phase.Holding:
+					Hold();
+					break;
+				case Phase.FadingOut:
+					FadeOut();
+					break;
+			}
+		}
+
+		private bool HasLeftScene()
+		{
 			// Check to see if we're in a different scene than when the transient message was started
 			if (_characterService.CurrentCharacter == null)
-				return;
+				return false;
 			
 			var scene = _characterService.CurrentCharacter.CurrentSkylessScene;
-			// An empty _sceneName means Init has not run since the last disable, so nothing is
-			// watched.
-			if (string.IsNullOrEmpty(_sceneName) || _fadingOut || scene == null || _sceneName == scene) return;
-
-			// Disposing the timer keeps it from calling BeginFadeout a second time after this
-			// early fade-out.
-			if (_disposable != null)
-				_disposable.Dispose();
-
-			_fadingOut = true;
-			// Stops a running FadeIn so it and FadeOut do not both write faceColor.
-			StopAllCoroutines();
-			BeginFadeout();
+			// An empty _sceneName means Init has not run since the last disable or finished
+			// fade-out, so nothing is watched.
+			return !string.IsNullOrEmpty(_sceneName) && scene != null && _sceneName != scene;
 		}
 
 		/// <summary>
@@ -82,7 +97,8 @@
 			// A null scene becomes "_firstScene", so _sceneName is non-empty and Update treats the
 			// message as active.
 			_sceneName = _characterService.CurrentCharacter.CurrentSkylessScene ?? "_firstScene";
-			Text.faceColor = _clear;
+			_phase = Phase.Idle;
+			SetOpacity(0f);
 			Text.text = text;
 			// Rebuilds the mesh so Text.bounds matches the new text before the collider and
 			// IsEmpty use it.
@@ -92,7 +108,7 @@
 			if (positionResult.IsSuccess)
 			{
 				_trans.position = positionResult.Content;
-				StartCoroutine(FadeIn());
+				_phase = Phase.FadingIn;
 				return true;
 			}
 			return false;
@@ -115,44 +131,40 @@
 			return Result<Vector3>.Failure("Couldn't find an empty space");
 		}
 
-		private IEnumerator FadeIn()
+		private void SetOpacity(float opacity)
 		{
-			float cur = 0f;
-			while (cur < FadeTime)
-			{
-				cur += Time.deltaTime;
-				// After 1 of the 2 seconds the colour is halfway to opaque; Color.Lerp clamps the
-				// last frame's ratio above 1.
-				Text.faceColor = Color.Lerp(_clear, _baseColor, cur / FadeTime);
-				yield return null;
-			}
-
-			//MESSAGE DURATION
-			_disposable = Observable.Timer(TimeSpan.FromSeconds(MessageDuration)).Subscribe(x => { BeginFadeout(); });
+			_opacity = Mathf.Clamp01(opacity);
+			Text.faceColor = Color.Lerp(_clear, _baseColor, _opacity);
 		}
 
-		private void BeginFadeout()
+		private void FadeIn()
 		{
-			// An inactive object cannot run coroutines, so this path ends without fading and
-			// without calling OnEnd.
-			if (!gameObject.activeSelf)
-			{
-				StopAllCoroutines();
+			// After 1 of the 2 seconds the colour is halfway to opaque.
+			SetOpacity(_opacity + Time.deltaTime / FadeTime);
+			if (_opacity < 1f)
 				return;
-			}
 
-			StartCoroutine(FadeOut());
+			_holdRemaining = MessageDuration;
+			_phase = Phase.Holding;
 		}
 
-		private IEnumerator FadeOut()
+		private void Hold()
 		{
-			float cur = 0f;
-			while (cur < FadeTime)
-			{
-				cur += Time.deltaTime;
-				Text.faceColor = Color.Lerp(_baseColor, _clear, cur / FadeTime);
-				yield return null;
-			}
+			_holdRemaining -= Time.deltaTime;
+			if (_holdRemaining <= 0)
+				_phase = Phase.FadingOut;
+		}
+
+		private void FadeOut()
+		{
+			// Same speed as FadeIn, so a half-visible message is gone in half the time.
+			SetOpacity(_opacity - Time.deltaTime / FadeTime);
+			if (_opacity > 0f)
+				return;
+
+			// Cleared before OnEnd, which may hand this object back for reuse.
+			_phase = Phase.Idle;
+			_sceneName = string.Empty;
 
 			if (OnEnd != null)
 			{
@@ -163,11 +175,7 @@
 		private void OnDisable()
 		{
 			_sceneName = string.Empty;
-			_fadingOut = false;
-			StopAllCoroutines();
-			if (_disposable != null)
-				_disposable.Dispose();
-			_disposable = null;
+			_phase = Phase.Idle;
 		}
 
 		private bool IsEmpty(Vector3 pos)
